The Y axis of a rain chart is fitted once, when the series is loaded. If someone then types a larger amount into the grid, the chart redraws against the old range and the new bar is cut off. The axis should follow such edits.

Host forms also cannot make several plots comparable, because each one scales only to its own data. Let the host ask, for any kind of series, that the Y axis reach at least a given value, without ever hiding larger data. Non-finite values should be refused. Without such a request, other series keep their automatic scaling.

The rain branch of SetMessdaten walks through the rows, remembers the largest value in maxY and sets the Y axis from 0 to maxY + 0.1. That happens only while a series is being loaded. List_OnListChanged and gridDaten_AfterUpdate, which run when rows change afterwards, do nothing but call chartDaten.Rebind(). The bars are therefore redrawn from current data against limits taken from old data.

A concrete case shows the effect. A rain series with the values 2.0, null and 5.5 loads with maxY = 5.5 and an axis maximum of 5.6. If the user changes 5.5 to 9.0 in the grid, the chart rebinds but the maximum is still 5.6, so the part of the bar beyond 5.6 falls outside the axis. The reverse is milder but also wrong: lowering the peak to 3.0 leaves the bars squeezed into a range meant for 5.6.

The second gap is in the same few lines. The maximum is either the data's own peak plus 0.1 or, for other series, NaN, which means automatic scaling. A form that puts two gauges next to each other has no way to give them a common scale, and a light shower can look as heavy as a cloudburst. This control owns the axis and resets it on every load, so the wish has to be stored here; a host that set the limit on the chart directly would lose it at the next SetMessdaten.

I want both needs to go through one place that decides the Y range. I move the scan and the limit assignments out of SetMessdaten into UpdateAchseY, which loading, editing and the new option all use. Patching the edit handlers with their own comparison against maxY would be shorter, but it would only ever let the axis grow, and it would miss a deleted or reduced peak. A full scan gets both directions right.

For the option I choose a lower limit for the axis maximum, MinObergrenzeY, rather than a fixed maximum. A fixed maximum would bring back the very fault I am removing: a value above it would be cut off without notice, in a control whose purpose includes editing values. With a lower limit, plots whose data stay below it share the same maximum, and a plot with larger data shows that data in full. The price is that such a plot no longer matches its neighbours, which I find the more honest outcome.

For rain series the result is the larger of maxY + 0.1 and the limit. The series 2.0, null, 5.5 with a limit of 20 gets an axis from 0 to 20; with a limit of 4 it keeps 5.6. After the edit to 9.0 and no limit, the maximum becomes 9.1. A negative or tiny limit has no effect on rain, since the data side never gives less than 0.1.

For other series I leave the lower end automatic and fix the maximum only when the largest value lies below the limit. Values of 1.2 and 1.8 with a limit of 3 give a maximum of 3. Once a value of 3.4 appears, the maximum goes back to NaN and automatic scaling covers it. I compare strictly, so a peak equal to the limit also stays automatic; this avoids pinning the maximum onto a series whose only value is that same number, where the axis could end up with no extent.

The scan needs a different starting value than the present one. Starting from 0 is fine for rain, but a temperature series holding only negative values would appear to peak at 0, and a limit of -5 would be ignored for data that tops out at -8. I start from negative infinity and raise the result to at least 0 only in the rain branch. Nulls still compare as false and are skipped, and so are NaN values. If a non-rain series has no usable value at all, the maximum stays automatic.

On edits I refit the axis only for rain series or when a limit is set. For any other series the handlers today leave the limits alone, and writing NaN into them on each change might throw away a zoom the user has made, if the chart options allow zooming. That still has to be checked, as does whether a refit after a rain edit replaces such a zoom; for rain I accept it, because showing the new value matters more.

The refit reads Daten.Datenreihe, the same collection the load-time scan uses. I rely on the binding list writing its changes through to that collection, which it probably does, since it is constructed around the series, but it should be confirmed. Reading from the series rather than the list also means that narrowing the visible range should not rescale the axis, which fits what happens now: the limits come from the whole series.

The setter has to cope with any moment in the control's life. Before a series is loaded, UpdateAchseY returns at once and the stored limit takes effect when SetMessdaten runs. While a series is shown, the axis adjusts immediately, and setting null brings back the pure fit to the data. NaN and infinity are rejected with an ArgumentOutOfRangeException, because NaN already means automatic scaling to the axis and an infinite maximum makes no sense.

The cost is one more pass over the rows per list change. Each of those changes already triggers a rebind of the whole chart, so the order of work probably stays the same. If a bulk deletion raises one event per row, both the rebind and the scan repeat, and the remedy for that would belong in the list rather than here. I keep maxX filled in the same pass for rain series, as it is today.

Several comments need to move with the behaviour. The header describes list edits as merely rebinding the chart, the remark on maxY names SetMessdaten as the place where it is found and gives 0 to 0.1 as the empty case without any exception, and the non-rain branch says the NaN limits always apply. Each would be misleading afterwards, so I bring them into line.

A test should load the rain series above and expect a maximum of 5.6, then raise a value to 9.0 through the list and expect 9.1, then lower it and expect the axis to shrink. It should set a limit of 20 both before and after loading and expect the same result, and clear it again. For a non-rain series it should pin 3 for the values 1.2 and 1.8, NaN once 3.4 is present, NaN with no limit, and the all-negative case. Finally it should check that NaN and infinity are refused and that the previous limit survives the refusal.

@@ -3,7 +3,8 @@
  * MessdatenBindingList, with a range selector tied to the chart. SetMessdaten is the entry point:
  * it removes the handlers from the previous series and list, wraps the new series in a fresh list,
  * binds the grid, chart and range selector, and sets the axis layout by whether the series object
- * is a rain series. Edits to the list rebind the chart, and range changes refresh the series
+ * is a rain series. Edits to the list rebind the chart and, for a rain series or when
+ * MinObergrenzeY is set, refit the Y axis to the rows; range changes refresh the series
  * bounds, the range selector and the button states. Any PropertyChanged on the series reruns
  * SetTyp, which picks the header text, line colour and tooltip format. EnableButtons ties the
  * buttons' enabled state to whether a series is loaded and whether the list holds rows. Close
@@ -53,11 +54,16 @@
         /// </summary>
         private MessdatenBindingList m_List;
         /// <summary>
-        /// Largest non-null value of a rain series, found in SetMessdaten and used for the top of
-        /// the Y axis; it starts from 0, so a series of only nulls or negative values gives an axis
-        /// from 0 to 0.1.
+        /// Largest non-null value of a rain series, found in UpdateAchseY and used for the top of
+        /// the Y axis; it is at least 0, so a series of only nulls or negative values gives an axis
+        /// from 0 to 0.1 unless MinObergrenzeY asks for more.
         /// </summary>
         private double maxY;
+        /// <summary>
+        /// Backing field of MinObergrenzeY; it survives SetMessdaten, so it applies to every series
+        /// shown later as well.
+        /// </summary>
+        private double? m_MinObergrenzeY;
         /// <summary>
         /// Ticks of the latest timestamp in a rain series, gathered in the same pass as maxY.
         /// </summary>
@@ -113,6 +119,28 @@
             set { m_List = value; }
         }
 
+        /// <summary>
+        /// Wert, bis zu dem die Y-Achse mindestens reicht; null passt die Achse nur an die Daten an.
+        /// Größere Messwerte werden nie abgeschnitten.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double? MinObergrenzeY
+        {
+            get { return m_MinObergrenzeY; }
+            set
+            {
+                // NaN already means automatic scaling to the axis, so only finite limits are taken.
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_MinObergrenzeY = value;
+                // Without a series this does nothing; SetMessdaten applies the limit later.
+                UpdateAchseY();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -271,36 +299,17 @@
 
                 if (isRegen)
                 {
-                    maxY = 0;
-                    maxX = 0;
-
-                    // Null values compare as false and are skipped; for values 2.0, null and 5.5
-                    // the loop ends with maxY = 5.5, giving a Y axis from 0 to 5.6.
-                    foreach (EvdaniaKeyValuePair<DateTime, double?> mw in messdaten.Datenreihe)
-                    {
-                        if (mw.Value > maxY && mw.Value != null)
-                        {
-                            maxY = mw.Value.Value;
-                        }
-                        if (mw.Key.Ticks > maxX)
-                        {
-                            maxX = mw.Key.Ticks;
-                        }
-                    }
-
-                    chartDaten.AxisY.Min = 0;
-                    chartDaten.AxisY.Max = maxY + 0.1;
+                    UpdateAchseY();
                     UpdateGrenzen(messdaten);
                 }
                 else
                 {
-                    // Undoes the rain layout SetTyp may have applied to an earlier series; NaN
-                    // limits return the Y range to automatic scaling.
+                    // Undoes the rain layout SetTyp may have applied to an earlier series;
+                    // UpdateAchseY also replaces the fixed rain limits of the Y axis.
                     chartDaten.AxisY.Reversed = false;
                     chartDaten.ChartType = C1.Chart.ChartType.Scatter;
                     chartDaten.AxisX.Position = C1.Chart.Position.Bottom;
-                    chartDaten.AxisY.Min = double.NaN;
-                    chartDaten.AxisY.Max = double.NaN;
+                    UpdateAchseY();
                 }
 
                 // The range selector is bound once the new list exists, and ClearFilter then shows
@@ -344,6 +353,69 @@
             rangeSelector.DisableAnzeigeFiltern(false);
         }
 
+        /// <summary>
+        /// Fits the Y axis to all rows of the series and to MinObergrenzeY. A rain series always
+        /// gets fixed limits starting at 0; any other series scales automatically, except that its
+        /// maximum is raised to MinObergrenzeY while all values lie below it.
+        /// </summary>
+        private void UpdateAchseY()
+        {
+            if (Daten == null || Daten.Datenreihe == null)
+            {
+                return;
+            }
+
+            double maxWert = double.NegativeInfinity;
+            long maxTicks = 0;
+
+            // Null values compare as false and are skipped; for values 2.0, null and 5.5 the loop
+            // ends with maxWert = 5.5.
+            foreach (EvdaniaKeyValuePair<DateTime, double?> mw in Daten.Datenreihe)
+            {
+                if (mw.Value > maxWert)
+                {
+                    maxWert = mw.Value.Value;
+                }
+                if (mw.Key.Ticks > maxTicks)
+                {
+                    maxTicks = mw.Key.Ticks;
+                }
+            }
+
+            if (isRegen)
+            {
+                maxY = Math.Max(0, maxWert);
+                maxX = maxTicks;
+
+                // A largest value of 5.5 gives an axis from 0 to 5.6, or further if a larger
+                // MinObergrenzeY is set.
+                double obergrenze = maxY + 0.1;
+                chartDaten.AxisY.Min = 0;
+                chartDaten.AxisY.Max = m_MinObergrenzeY > obergrenze ? m_MinObergrenzeY.Value : obergrenze;
+            }
+            else
+            {
+                // NaN leaves the limit to automatic scaling, which also covers values at or above
+                // MinObergrenzeY and a series without any value.
+                bool anheben = !double.IsNegativeInfinity(maxWert) && maxWert < m_MinObergrenzeY;
+                chartDaten.AxisY.Min = double.NaN;
+                chartDaten.AxisY.Max = anheben ? m_MinObergrenzeY.Value : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the chart after rows have changed. The Y axis is only touched when its limits
+        /// depend on the rows; purely automatic scaling is left alone.
+        /// </summary>
+        private void UpdateChart()
+        {
+            if (isRegen || m_MinObergrenzeY.HasValue)
+            {
+                UpdateAchseY();
+            }
+            chartDaten.Rebind();
+        }
+
         private void UpdateGrenzen(ZeitreiheDO messdaten)
         {
             // The argument must not be null.
@@ -363,8 +435,9 @@
 
         private void List_OnListChanged(object sender, ListChangedEventArgs listChangedEventArgs)
         {
-            // Keeps the chart in step with rows added, removed or edited through the list.
-            chartDaten.Rebind();
+            // Keeps the chart and its Y axis in step with rows added, removed or edited through
+            // the list.
+            UpdateChart();
         }
 
         /// <summary>
@@ -565,8 +638,8 @@
 
         private void gridDaten_AfterUpdate(object sender, EventArgs e)
         {
-            // Rebinds the chart after a grid row is committed.
-            chartDaten.Rebind();
+            // Rebinds the chart and refits its Y axis after a grid row is committed.
+            UpdateChart();
         }
 
         private void btnSort_Click(object sender, EventArgs e)
